When a validation run ends without findings or stops halfway, the recorder does not say why. If the filing plan is judged not usable, the reason id and text are thrown away. If neither archive table exists, nothing points that out. When the document query, a rule check or a cleanup step fails, only the bare exception message is logged, without the step or the underlying cause. Please make the recorder entries explain each of these cases, so support can diagnose a run from the log alone. Control flow and the returned status must stay as they are.

I start with the plan check, because it loses the most. IsARPCorrect asks the system manager whether the plan is usable and receives a reason id and a message text through two out parameters. It returns the yes/no answer directly and drops both values. The comment there says the answer alone decides whether Execute runs the checks, so a negative answer means a run that does nothing and leaves no explanation in the recorder.

The second silent case is GetExistingTables. It collects I_ARCHIV and I_KAMMER if they exist and returns whatever it found. With neither present it returns an empty list, which the scope records as a return value, but nobody scanning for problems would notice that. The query then runs against no tables, and the outcome probably looks just like a clean archive.

The third weakness is shared by the catch blocks. FindIssueDocumentsBySql, FindPrinciples, FindValuesForAutomaticCleanUp and IsARPCorrect all pass only the exception's Message to RecordError. That loses the stack trace and any inner exception, and a DQPlugInException quite likely wraps a database error whose text is the useful part. In the two sequences it also hides how far the work got: six calls follow the construction of ARPPrinciples, and six more follow that of ARPAutomaticCleanUp, all under one catch each.

I keep a local step name in each of the three longer methods, set just before the call it describes, and put it at the front of the entry. The full exception text often contains the same method in its stack trace, so the name is partly redundant. It is still worth having: a short frame can be inlined away, and a line that opens with the step tells the reader at once which later checks never ran. For the query, the step also carries the table names, since the same query can fail on one table and work on the other.

An alternative is one try/catch per rule, which would give the step for free. I reject it because it changes behaviour: today a failure in one check skips the remaining ones, including CreateIssueGroups, and isolating each call would let later checks and the grouping run on incomplete findings. That is a separate decision. Another option is handing the exception object itself to RecordError, but then the step needs a second entry, and two entries can be separated in a busy log. One string holding both is easier to read.

The formatting goes into a small private static helper that takes the step and the exception and returns the text. I leave the RecordError calls in the catch blocks instead of moving them into the helper, because each passes its own ValidationStrategyModule member, and the call site is where that belongs. The helper uses ToString, which gives the type, message, inner exceptions and stack trace together.

Take a plan check that answers false with reason id 4 and the text "Plan locked". Under the present lines the method returns false and writes no message. Under the new lines it still returns false, but first records "Filing plan not usable, checks skipped. Reason 4: Plan locked". If the text comes back null or empty, formatting simply leaves that part blank and the id remains. A positive answer adds no entry.

Now take FindDeadRegister throwing a DQPlugInException with the message "Query failed" around a TimeoutException. Today the entry reads "Query failed" and nothing more. Afterwards it begins "Stopped at FindDeadRegister:" and continues with the exception type, "Query failed", the TimeoutException and the stack. The status handling in that catch block is untouched: the exception is still added and HasErrors still set. The cleanup catch goes on leaving HasErrors alone, and the query catch still continues with the empty list.

The unusable plan and the missing tables are written through RecordError, since that is the call these lines already use to write a message. They will therefore show up as errors. I think that is right for conditions that stop the tool from checking anything. One absent table is not reported, because the code treats either table as optional; only the absence of both is. The entry point simply returns what Execute gives it, so it sees no difference. The comment claiming that the reason values are dropped becomes false and has to be reworded.

A test should use a substitute system manager and a recorder that can be observed, if the recorder allows that, which still has to be checked. It should pin that a negative plan answer yields one entry containing both id and text, that no tables yields an entry while a single table does not, and that a failing step is named together with its inner exception. It should also confirm that IsARPCorrect still rethrows the same exception. For the table names I copy the list to an array before joining, so the code does not depend on a newer framework overload.

@@ -344,9 +344,12 @@
                 // Starts as an empty list, so a swallowed DQPlugInException below still yields an
                 // empty result instead of null.
                 IList<ARPQueryResult> documentsToCheck = new List<ARPQueryResult>();
+                // Names the call in progress, so a failure entry tells where the search stopped.
+                string step = "GetExistingTables";
                 try
                 {
                     IList<string> existingTables = GetExistingTables();
+                    step = string.Format("ExecuteArpValidationQuery [{0}]", string.Join(", ", new List<string>(existingTables).ToArray()));
                     // The query receives only the archive tables that exist right now, together
                     // with the shared status object.
                     documentsToCheck = DataAccess.ExecuteArpValidationQuery(existingTables, PlugInStatus) as List<ARPQueryResult>;
@@ -355,7 +358,7 @@
                 {
                     // A failure here is logged but neither added to the status nor rethrown, so
                     // Execute goes on with the empty list.
-                    DmsRecorder.RecordError(ValidationStrategyModule.FindIssueDocumentsBySql, e.Message);
+                    DmsRecorder.RecordError(ValidationStrategyModule.FindIssueDocumentsBySql, DescribeFailure(step, e));
                 }
 
                 recorderScope.SetScopeReturnValue(documentsToCheck);
@@ -380,6 +383,13 @@
                     existingTables.Add("I_KAMMER");
                 }
 
+                if (existingTables.Count == 0)
+                {
+                    // One missing table is normal, but without both there is nothing to check and
+                    // the run would otherwise look like one without findings.
+                    DmsRecorder.RecordError(ValidationStrategyModule.GetExistingTables, "Neither I_ARCHIV nor I_KAMMER exists, no documents can be checked.");
+                }
+
                 recorderScope.SetScopeReturnValue(existingTables);
                 return existingTables;
             }
@@ -390,6 +400,8 @@
         {
             using (DmsRecorder.RecordScope(Reasons.METHOD, ValidationStrategyModule.FindPrinciples, String.Empty, RecorderNamespace, this, queryResult))
             {
+                // Names the call in progress, so a failure entry tells which checks never ran.
+                string step = "ARPPrinciples";
                 try
                 {
                    // The proposal provider passed in is the same lazily built instance later
@@ -397,12 +409,18 @@
                    ARPPrinciples principle = new ARPPrinciples(SharedLayerAccess, queryResult, ARPProposedDataProvider, WorkItem);
                    // The three id/description checks for area, folder and register run before the
                    // dead-register and dead-folder checks.
+                   step = "FindIncorrectAreaIdDescriptionConnection";
                    principle.FindIncorrectAreaIdDescriptionConnection();
+                   step = "FindIncorrectFolderIdDescriptionConnection";
                    principle.FindIncorrectFolderIdDescriptionConnection();
+                   step = "FindIncorrectRegisterIdDescriptionConnection";
                    principle.FindIncorrectRegisterIdDescriptionConnection();
+                   step = "FindDeadRegister";
                    principle.FindDeadRegister();
+                   step = "FindDeadOrdner";
                    principle.FindDeadOrdner();
                    // Grouping runs last so it sees the findings of all five checks above.
+                   step = "CreateIssueGroups";
                    principle.CreateIssueGroups();
                 }
                 catch (DQPlugInException ex)
@@ -411,7 +429,7 @@
                     // are not taken for a successful run; Execute still proceeds to the cleanup step.
                     PlugInStatus.PlugInExceptions.Add(ex);
                     PlugInStatus.HasErrors = true;
-                    DmsRecorder.RecordError(ValidationStrategyModule.FindPrinciples, ex.Message);
+                    DmsRecorder.RecordError(ValidationStrategyModule.FindPrinciples, DescribeFailure(step, ex));
                 }
             }
         }
@@ -421,24 +439,32 @@
         {
             using (DmsRecorder.RecordScope(Reasons.METHOD, ValidationStrategyModule.FindValuesForAutomaticCleanUp, String.Empty, RecorderNamespace, this))
             {
+                // Names the call in progress, so a failure entry tells which values are missing.
+                string step = "ARPAutomaticCleanUp";
                 try
                 {
                     ARPAutomaticCleanUp arpCleanUp = new ARPAutomaticCleanUp(SharedLayerAccess, WorkItem);
                     // Cleanup values are sought in the reverse hierarchy order from the checks,
                     // register then folder then area. Dead register and dead folder follow, and
                     // FindLastIncorrectEntry comes last.
+                    step = "FindValuesForIncorrectRegisterIdDescriptionConnection";
                     arpCleanUp.FindValuesForIncorrectRegisterIdDescriptionConnection();
+                    step = "FindValuesForIncorrectOrdnerIdDescriptionConnection";
                     arpCleanUp.FindValuesForIncorrectOrdnerIdDescriptionConnection();
+                    step = "FindValuesForIncorrectBereichIdDescriptionConnection";
                     arpCleanUp.FindValuesForIncorrectBereichIdDescriptionConnection();
+                    step = "FindValuesForDeadRegister";
                     arpCleanUp.FindValuesForDeadRegister();
+                    step = "FindValuesForDeadOrdner";
                     arpCleanUp.FindValuesForDeadOrdner();
+                    step = "FindLastIncorrectEntry";
                     arpCleanUp.FindLastIncorrectEntry();
                 }
                 catch (DQPlugInException ex)
                 {
                     // Only logged, like the other helper steps, so a cleanup failure leaves
                     // HasErrors untouched.
-                    DmsRecorder.RecordError(ValidationStrategyModule.FindValuesForAutomaticCleanUp, ex.Message);
+                    DmsRecorder.RecordError(ValidationStrategyModule.FindValuesForAutomaticCleanUp, DescribeFailure(step, ex));
                 }
             }
         }
@@ -452,13 +478,18 @@
                 {
                     int validationReasonId = 0;
                     string validationMessageText = string.Empty;
-                    // The reason id and message text returned through the out parameters are
-                    // dropped; only the yes/no answer decides whether Execute runs the checks.
-                    return SystemManager.IsAblagerahmenplanOk(out validationReasonId, out validationMessageText);
+                    // Only the yes/no answer decides whether Execute runs the checks. The reason
+                    // id and message text are recorded, as nothing else explains a skipped run.
+                    bool isCorrect = SystemManager.IsAblagerahmenplanOk(out validationReasonId, out validationMessageText);
+                    if (!isCorrect)
+                    {
+                        DmsRecorder.RecordError(ValidationStrategyModule.IsARPCorrect, string.Format("Filing plan not usable, checks skipped. Reason {0}: {1}", validationReasonId, validationMessageText));
+                    }
+                    return isCorrect;
                 }
                 catch (DQPlugInException ex)
                 {
-                    DmsRecorder.RecordError(ValidationStrategyModule.IsARPCorrect, ex.Message);
+                    DmsRecorder.RecordError(ValidationStrategyModule.IsARPCorrect, DescribeFailure("IsAblagerahmenplanOk", ex));
                     // Unlike the other helpers this rethrows, so Execute records the exception in
                     // the status and aborts.
                     throw;
@@ -466,6 +497,13 @@
             }
         }
 
+        //-------------------------------------------------------------
+        private static string DescribeFailure(string step, DQPlugInException ex)
+        {
+            // ToString instead of Message, so inner exceptions and the stack trace are kept.
+            return string.Format("Stopped at {0}: {1}", step, ex.ToString());
+        }
+
         #endregion InternalImplementation
 
         public string GetPreallocationData(string property, string changedProperty, IDictionary<string, string> filledControls)
